Because roads come from a pool, a road that is taken and laid out again still carries the obstacle from its last use. Re-initialising the road rebuilds its items and sends its route and tower points onward, but it leaves the old obstacle standing under the obstacle mount and listed on the road. That obstacle then blocks the new route until the first tower finishes rising. Laying a road out should give a clean start with no obstacle on it. The road should still keep at most one obstacle once towers begin producing them.

InitInfo is the single entry point that prepares a road for play. It replaces the player's route and rotation lists. It appends tower points to UserData and number boards to PagodaParent. It destroys every entry of itemList and builds a fresh item per tower point. Last, it calls PagodaParent._instance.NextPagoda(). The method never touches obstacleList or obstaclePoint. Only createObstacle clears obstacles, because it destroys every entry of obstacleList before it instantiates the new one.

That arrangement is fine for a road used once, but Road is a Pooled_BehaviorUnit. RoadParent takes roads from roadPool and calls InitInfo on each, so one Road object is expected to be laid out many times. The obstacle spawned during its previous use is a child of obstaclePoint, so it moves with the road. When the road is placed again it still stands at the same spot relative to the road, and obstacleList still holds it. The new layout therefore starts with a leftover obstacle. It stays there until PagodaParent next calls createObstacle, which only happens when a tower finishes rising. The player can run into it in the meantime, and anything that reads obstacleList[0] gets the stale object.

Here is an example. A road used earlier ended with one obstacle created at some v3, so obstacleList.Count is 1 and the object sits under obstaclePoint. Today a later InitInfo rebuilds itemList, leaves obstacleList.Count at 1, and leaves the object in place. After the fix, InitInfo leaves obstacleList empty, with Count 0, and the old object is destroyed at the end of the frame. Take a road that never had an obstacle: obstacleList is empty before and after, and both versions behave the same.

The clearing logic already exists inside createObstacle as a loop that destroys each entry and then replaces the list. I will move that loop into one small private helper on Road and call it from both places. Copying the loop into InitInfo would be the other obvious way to do it, but it would give two copies of the same teardown that could drift apart. createObstacle keeps its behaviour exactly: old obstacles are destroyed, the list is renewed, then the new obstacle is instantiated from RoadParent._instance.obstacleObj[id] and placed 0.6 below v3 at unit scale.

Placement inside InitInfo matters. I will clear obstacles just before the NextPagoda call, not after it. NextPagoda starts the first tower, and PagodaParent is what calls createObstacle. If that ever happens synchronously, clearing afterwards would wipe the road's first real obstacle. Clearing before NextPagoda guarantees that whatever the tower produces survives.

I considered doing the cleanup in OnEnable, which is empty today. That ties it to pool activation timing, which this code does not define, and the road is not fully laid out at that point. InitInfo is where the road's other per-use state, the items, is already reset, so the obstacle reset belongs next to it. I am also leaving the id bounds as they are, since the comment on createObstacle states that callers must pass a valid index.

The comments need updating as well. The file header describes what InitInfo hands out and that the road keeps one obstacle at a time, so it should say that InitInfo now also removes any leftover obstacle. The comment at the top of InitInfo describes which lists are replaced and which are appended to, and it should mention obstacles. The comment in createObstacle can shrink to a note that it reuses the shared clearing, while keeping the warning about id.

Callers see one difference: obstacleList is empty straight after InitInfo, where before it could still hold a previous obstacle. Code that indexes obstacleList[0] only after a tower has risen, as the run and rule checks do, still finds the obstacle that createObstacle made. A test should take a road that already has an obstacle, call InitInfo, and then assert that obstacleList.Count is 0 and that the old object becomes null after a frame. It should also confirm that a later createObstacle leaves exactly one entry.

@@ -2,8 +2,10 @@
  * A pooled road piece that hands its layout to the other scripts. InitInfo copies its route points
  * and rotations into Player, queues its tower points in UserData and its number boards in
  * PagodaParent, and replaces its items with one per tower point. It then starts the first tower
- * through PagodaParent.NextPagoda. PagodaParent calls createObstacle when a tower finishes rising,
- * and the road keeps one obstacle at a time. TestOk holds the switch that RoadParent and
+ * through PagodaParent.NextPagoda. Because roads are pooled, InitInfo also removes any obstacle
+ * left from the road's previous use before the first tower starts. PagodaParent calls
+ * createObstacle when a tower finishes rising, and the road keeps one obstacle at a time.
+ * TestOk holds the switch that RoadParent and
  * PagodaParent read to force a chosen card.
  */
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     public void InitInfo()
     {
         // The player's route lists are replaced, while tower points and number boards are added to
-        // the lists already there.
+        // the lists already there. Items are rebuilt and any obstacle left from an earlier use of
+        // this pooled road is cleared.
         Player._instant._routePoint = new List<Vector3>();
         Player._instant._rotationPoint = new List<Quaternion>();
         //路线
@@ -111,19 +114,20 @@
             item.SetActive(true);
         }
 
+        //清除上一次留下的障碍物
+        // A road taken again from the pool still carries its last obstacle under obstaclePoint.
+        // Clear it before NextPagoda so the first real obstacle is never wiped.
+        ClearObstacle();
+
         PagodaParent._instance.NextPagoda();
     }
 
     //生成障碍物
     public void createObstacle(Vector3 v3,int id)
     {
-        // Earlier obstacles are destroyed first, so this road keeps at most one; id indexes
-        // RoadParent's obstacleObj and must be in range.
-        for (int i = 0; i < obstacleList.Count; i++)
-        {
-            Destroy(obstacleList[i]);
-        }
-        obstacleList = new List<GameObject>();
+        // Earlier obstacles are destroyed first through ClearObstacle, so this road keeps at most
+        // one; id indexes RoadParent's obstacleObj and must be in range.
+        ClearObstacle();
         var obj = Instantiate(RoadParent._instance.obstacleObj[id]);
         obstacleList.Add(obj);
         obstaclePoint.position = v3;
@@ -132,5 +136,17 @@
         obj.transform.localPosition = new Vector3(0, -0.6f, 0);
         obj.transform.localScale = new Vector3(1,1,1);
     }
+
+    //清除障碍物
+    void ClearObstacle()
+    {
+        // Obstacles hang under obstaclePoint and move with the road, so they must go both when
+        // the road is laid out again and when it receives a new obstacle.
+        for (int i = 0; i < obstacleList.Count; i++)
+        {
+            Destroy(obstacleList[i]);
+        }
+        obstacleList = new List<GameObject>();
+    }
     
 }
